When the XML fill methods copy element text into an object, some properties are silently left unset although the document holds a good value. Nullable properties and enum properties are never filled, and neither is a date written in the compact database form, such as 20111112 or 20111112120112. Nobody is told, so the data just looks absent.

All three XML fill methods, and the item rows they build, should accept these values. Enums may be given by name or number. An empty element should set a nullable property to null. Text that still cannot be read must go on being ignored.

All the XML fill loops do the same thing: they find an element by property name, trim its inner text, hand it to Convert.ChangeType with the property's declared type and assign the result. The conversion sits inside a try, and the comment in the first method says plainly that conversion or assignment failures are ignored and the property stays as it was. That is a reasonable policy for bad input, but it also hides every case where the input is fine and Convert.ChangeType simply has no route to the target type.

There are three such cases that matter here. Convert.ChangeType does not accept Nullable types as a target, so a string headed for an int? or a DateTime? raises InvalidCastException whatever the text says. It also refuses to turn a string into an enum, by name or by number. And for DateTime it goes through ordinary culture-aware parsing, which does not recognise an unbroken run of eight or fourteen digits. In each case the exception disappears and the property keeps its default.

The compact date form is not exotic in this program. The contract payment code passes CONTRACT_DATE through getUserDateTime before giving it to Convert.ToDateTime, so dates stored as digit runs do circulate. It is probable that XML messages carry the same form, and a DateTime property ought to be able to take it directly.

Take a nullable DateTime property and an element holding 20111112. Today Convert.ChangeType is asked for DateTime?, throws, and the property stays null. With the new conversion the nullable wrapper is peeled off first, the text matches yyyyMMdd, and the property becomes 12 November 2011 at midnight. A plain DateTime property fed 20111112120112 likewise goes from untouched to 12 November 2011, 12:01:12. An int? fed 5 goes from null to 5, because the final Convert.ChangeType now sees int.

I want one private helper, ConvertXmlText, that takes the trimmed text and the property type, and I want all five assignments to use it. Repeating the type checks inside each loop would invite the case-sensitive and lowercase variants to drift apart. Folding the loops themselves into one shared routine is tempting, but it would rewrite name matching that is not at fault, so I leave the loops alone and change only how the text becomes a value.

For dates I use DateTime.TryParseExact with exactly two formats and the invariant culture, so the reading of the digits does not depend on the machine's settings. Reusing getUserDateTime would look natural, but its split is triggered by length alone, and a perfectly good eight-character text such as 1/2/2011 would be cut into nonsense. TryParseExact rejects that text, and it falls through to Convert.ChangeType, which reads it under the current culture as it does now. A digit run like 00000000 matches no real date, falls through too, throws, and is ignored as before.

For enums I rely on Enum.Parse, which takes a member name or a number. Names have to match in case. A number with no matching member is accepted as that number; I do not add an Enum.IsDefined check, because that would reject legitimate combinations of flag values. Text that is neither a name nor a number throws inside the existing try and leaves the property alone.

The empty element needs a decision. For a nullable property, an element that is present but empty most naturally means no value, so the helper returns null and SetValue stores it. That can be noticed: if a caller hands in an object whose nullable property already has a value, an empty element now clears it, whereas today the failed conversion leaves it standing. Whether any caller presets such a property still has to be checked. A missing element is still skipped by the null test on the node, so absence never clears anything. String properties still receive an empty string, since string is not a Nullable type, and a plain int with an empty element still fails quietly. I extend the comment in the first method to say what an empty element does.

The assignments themselves need no other care. PropertyInfo.SetValue accepts a boxed DateTime or enum value for the matching nullable property, and null for any nullable one, so the helper can return object throughout. The signatures stay as they are, and the only new import is System.Globalization for CultureInfo and DateTimeStyles.

A test should use a small class with an int?, a DateTime, a DateTime?, an enum and a string, and run it through each of the three methods, with an item1 row for the two that read them. It should pin the eight and fourteen digit dates, an enum given as a name and as a number, and an empty element clearing a preset int?. It should also pin that 1/2/2011 gives the same date as Convert.ToDateTime under the same culture, and that an int fed letters keeps its earlier value without any exception reaching the caller.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Xml;
@@ -626,12 +627,12 @@
             {
                 XmlNode node = root.SelectSingleNode(p.Name.ToLower());
                 // Conversion or assignment failures are ignored, so a bad value leaves that
-                // property as it was.
+                // property as it was. An empty element sets a nullable property to null.
                 try
                 {
                     if (node != null)
                     {
-                        p.SetValue(t1, Convert.ChangeType(node.InnerText.Trim(), p.PropertyType), null);
+                        p.SetValue(t1, ConvertXmlText(node.InnerText.Trim(), p.PropertyType), null);
                     }
                 }
                 catch
@@ -653,7 +654,7 @@
                     {
                         try
                         {
-                            p.SetValue(t3, Convert.ChangeType(item.InnerText.Trim(), p.PropertyType), null);
+                            p.SetValue(t3, ConvertXmlText(item.InnerText.Trim(), p.PropertyType), null);
                         }
                         catch
                         {
@@ -663,6 +664,47 @@
                 t2.Add(t3);
             }
         }
+        /// <summary>
+        /// 将XML节点文本转为属性类型对应的值
+        /// 支持可空类型、枚举(名称或数值)以及数据库中的时间(20111112或20111112120112)
+        /// </summary>
+        /// <param name="text">去除首尾空格后的节点文本</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns></returns>
+        private static object ConvertXmlText(string text, Type propertyType)
+        {
+            // Convert.ChangeType cannot target Nullable<T>, so the conversion works on the
+            // underlying type.
+            Type valueType = Nullable.GetUnderlyingType(propertyType);
+            if (valueType == null)
+            {
+                valueType = propertyType;
+            }
+            else if (text.Length == 0)
+            {
+                return null;
+            }
+
+            if (valueType.IsEnum)
+            {
+                // Accepts a member name or a number, and throws for any other text.
+                return Enum.Parse(valueType, text);
+            }
+
+            if (valueType == typeof(DateTime))
+            {
+                // Only the two compact database forms are read here; every other date text goes on
+                // to Convert.ChangeType and the current culture.
+                string[] formats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss" };
+                DateTime date;
+                if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+            }
+            return Convert.ChangeType(text, valueType);
+        }
+
         public static void XMLSerializeToDataContractEC<T, T1>(XmlDocument xmlDoc, ref T t1, ref List<T1> t2)
         {
             XmlElement root = xmlDoc.DocumentElement;
@@ -678,7 +720,7 @@
                 {
                     if (node != null)
                     {
-                        p.SetValue(t1, Convert.ChangeType(node.InnerText.Trim(), p.PropertyType), null);
+                        p.SetValue(t1, ConvertXmlText(node.InnerText.Trim(), p.PropertyType), null);
                     }
                 }
                 catch
@@ -698,7 +740,7 @@
                     {
                         try
                         {
-                            p.SetValue(t3, Convert.ChangeType(item.InnerText.Trim(), p.PropertyType), null);
+                            p.SetValue(t3, ConvertXmlText(item.InnerText.Trim(), p.PropertyType), null);
                         }
                         catch
                         {
@@ -730,7 +772,7 @@
                 {
                     if (node != null)
                     {
-                        p.SetValue(t1, Convert.ChangeType(node.InnerText.Trim(), p.PropertyType), null);
+                        p.SetValue(t1, ConvertXmlText(node.InnerText.Trim(), p.PropertyType), null);
                     }
                 }
                 catch
